Loading a purchase document is not safe when it does not finish. If a previous-year document is requested and not found, the object still holds the old company and number but now points at the requested year, so the next plain reload looks in the wrong database. If an error occurs while the document is being filled, it stays marked as loading, stays locked, and keeps only some of its lines. A load that finds nothing should leave the year as it was. A load that breaks off should leave no half-filled or locked document, and the error should still reach the caller.

The four-argument _Load does everything in one run: it marks the document as loading, decides the year, queries, fills header, lines and footer, calls the After hook, refreshes the form and finally unmarks the document. That only works if every step succeeds. I see two ways of stopping early, a query that brings no rows and a step that throws, and the present code leaves something wrong behind in each.

Take the miss first. _llDocumentoEjercicioAnterior and, for a previous year, _cEjercicioDB are assigned before the query runs. _Empresa and _Numero are assigned only once there are rows. After a miss the object therefore carries the keys of one document and the year of another. The parameterless _Load depends on exactly that combination: it passes _Empresa, _Numero and the header supplier, and picks _cEjercicioDB or "GESTION" according to the flag.

A concrete case: the document in memory is company "01", number "125", read from "GESTION". Someone calls _Load("01", "900", "", "2022") and there is no such document. Under the present lines the call returns false, the number is still "125", the flag is true and _cEjercicioDB is "2022". The next plain reload asks for "125" in "2022". It either finds nothing, in which case the in-memory data is cleared and an error message is set, or it finds a different document that happens to share the number. With the new lines the flag goes back to false and _cEjercicioDB to its earlier value, so the reload asks "GESTION" for "125".

The simplest idea is to assign the year only once rows are known to exist, next to _Empresa and _Numero. I decide against it because of the navigation reload, which runs whenever the query succeeds and a navigation key exists, even with zero rows. It receives the requested number and probably looks at the year fields to know where to search. Delaying the assignment would silently change what it sees on a miss. So the year is still set before the query, and the previous pair is put back once that step is over.

The second way out is an exception. The loading mark is cleared by an ordinary statement near the end, as is the disposal of the table. Any throw in between skips both, and _lCarregantDocGuardat stays true on an object that is no longer loading anything. Whatever consults that mark then probably treats later edits as part of a load. A finally block in _Load is the right place for both statements, because it also covers the After hook and the form refresh, which run today with the mark still set.

An exception in the middle of filling leaves more behind. By then the keys and header belong to the requested document, _Bloquear_Documento(true) has run if the document was not in use, and the lines go into _Lineas one at a time. Suppose three rows come back and the third line throws in its _Load. At present two of the three lines have been added, the footer has not been read, and the lock is still held. If the form swallows the error, the user is looking at a document that is short of a line, and saving it would probably write that shortened version.

Putting the old document back would be the ideal answer, but its header and lines have already been overwritten, and copying them beforehand would need knowledge of every derived header and line type. Clearing is the honest choice. _DescargarDatos is already what the parameterless _Load relies on when a reload fails, so I use the same call. The exception is then rethrown with a bare throw, so callers receive the same error as today.

The lock needs some care. It must be released only if this load took it. When _EnUso is already true the load takes no lock, and releasing one then could free a document that another user has open. I therefore record the moment after _Bloquear_Documento(true) returns and release only in that case. The release comes before clearing, since clearing may drop whatever identifies the record. The clearing sits in a finally, so a failing release cannot leave the partial lines in memory. In that rare double failure the caller sees the release error instead of the first one, which I accept.

That means distinguishing a load that never touched the document from one that has begun to take it over. The dividing point is just before _Empresa is assigned. Before it, the year goes back and the document in memory remains. After it, the year stays with the new keys, because restoring it there would recreate the very mismatch I am fixing. If a reload follows a broken load, it goes to the year that belongs to whatever keys remain.

I split the work into layers instead of wrapping the whole body in nested try blocks. _Load keeps the hooks, the loading mark, the form refresh and the finishing event. A private step remembers the year and does the undoing. Another private step holds the query and filling statements almost untouched, with the table and the two progress marks passed by reference. The table still belongs to _Load and is disposed after the hook and the refresh, in case a line keeps hold of its row.

The virtual signatures stay as they are. That matters because the invoice class overrides the four-argument _Load, and the order and delivery note classes override the query preparation. If the invoice override runs its own query instead of calling the base, it will not benefit, and that still has to be checked. _Consulta_Load keeps its place ahead of the year decision, so any override that looks at the earlier year finds the same values there.

One visible difference goes beyond errors. On a miss the After hook now runs when the year has already been restored, where today it sees the requested year next to the old keys. The restored state is the consistent one, but an add-on that reads the year fields in that hook would notice. The same goes for code that calls _Load, gets false, and then relies on the year having switched. I would search for such readers of _llDocumentoEjercicioAnterior before relying on this.

A navigation reload that throws after a complete fill also counts as a broken load, since it belongs to the same step. The document is then cleared although all its lines were read. I prefer that to a further distinction: the caller receives an exception either way and has no reason to trust the result. An exception from the After hook or the form refresh is treated differently. The document is complete by then, so it stays loaded and locked, and only the loading mark and the table are dealt with.

Tests should pin down four things. A miss on "2022" after a load from "GESTION" leaves the flag false, and a plain reload brings the original document back. The reverse, a miss on "GESTION" with a previous-year document in memory, keeps that year. A line that throws halfway leaves the loading mark false, the data cleared and the lock free, with the original exception reaching the caller. The same failure on a document already in use must not release anything.

@@ -3,7 +3,10 @@
  * releases the edit lock, and saves the document or deletes its header. _Load runs add-on hooks
  * before and after the query. The query joins header and detail rows from either the "GESTION"
  * database or a previous-year one, then fills _Cabecera, _Lineas and _Pie and locks the document
- * if it is not already in use. _InsertLinea places a new line at the position returned by
+ * if it is not already in use. A load that finds nothing leaves the year of the document in memory
+ * as it was. A load that throws while the document is being filled releases the lock it took and
+ * clears the in-memory data before the exception reaches the caller.
+ * _InsertLinea places a new line at the position returned by
  * _Buscar_Indice_DocCompraLin. _Save goes through _SaveDocumento, which skips documents that
  * cannot be edited and deletes the header when the document is empty.
  */
@@ -58,7 +61,7 @@
             public virtual bool _Load()
             {
                 // Reloads the current company, number and header supplier. It reads from
-                // _cEjercicioDB only when the last load came from a previous year; otherwise it
+                // _cEjercicioDB only when the document in memory is from a previous year; otherwise it
                 // reads from "GESTION". On failure it clears the in-memory data and sets the error
                 // message.
                 bool llRetorno = _Load(_Empresa, _Numero, _Cabecera._Proveedor, _llDocumentoEjercicioAnterior ? _cEjercicioDB : "GESTION");
@@ -70,11 +73,16 @@
                 return llRetorno;
             }
 
+            /// <summary>
+            /// Loads the document with the given keys from the given year. It returns false, and the
+            /// year of the document in memory does not change, when the Before hook refuses the load,
+            /// the query fails or no rows are found. An exception reaches the caller only after the
+            /// loading state has been undone.
+            /// </summary>
             public virtual bool _Load(string tcEmpresa, string tcNumero, string tcProveedor = "", string tcEjercicio = "GESTION")
             {
                 DataTable loTable = new DataTable();
                 bool llRetorno = false;
-                string lcSql = string.Empty, lcJoinCols = string.Empty;
 
                 _llEvaluacionBloqueada = _Es_Version_Evaluacion();
                 // A Before hook that returns false aborts the load before any query runs.
@@ -83,15 +91,99 @@
                     return false;
                 }
 
-                // Every path from here on resets this flag further down, so it is true only while
-                // the rows are being loaded.
+                // The finally block resets this flag, so a step that throws cannot leave the
+                // document marked as loading.
                 _lCarregantDocGuardat = true;                                      //Carrega document
+                try
+                {
+                    llRetorno = _Cargar_Documento(ref loTable, tcEmpresa, tcNumero, tcProveedor, tcEjercicio);
+                    // On a miss, _Empresa, _Numero and the year still hold their earlier values, so
+                    // the After hook works with those rather than with the requested ones.
+                    _Addons_Load(TipoExecute.After, _Empresa, _Numero, _Cabecera._Proveedor);
+                    if (llRetorno)
+                    {
+                        _Refrescar_Form();
+                    }
+                }
+                finally
+                {
+                    _lCarregantDocGuardat = false;
+                    FUNCTIONS._DisposeDatatable(ref loTable);
+                }
+                _Dispara_Event_Metode(MetodoFinalizado._Load,null);
+                // Records the property values as they stand right after a successful load.
+                if (llRetorno) _dicGetPropiedadesInicio = _GetPropiedades();
+                return llRetorno;
+            }
+
+            /// <summary>
+            /// Runs the query and the filling, and undoes what they leave behind when they do not
+            /// finish. Until the requested document starts replacing the one in memory, only the year
+            /// has changed, and it is put back. From then on the old document is gone, so a failure
+            /// discards the partly filled one.
+            /// </summary>
+            private bool _Cargar_Documento(ref DataTable toTable, string tcEmpresa, string tcNumero, string tcProveedor, string tcEjercicio)
+            {
+                bool llRetorno = false, llAsumido = false, llBloqueado = false;
+                bool llEjercicioAnteriorPrevio = _llDocumentoEjercicioAnterior;
+                string lcEjercicioPrevio = _cEjercicioDB;
+
+                try
+                {
+                    llRetorno = _Consultar_Documento(ref toTable, ref llAsumido, ref llBloqueado, tcEmpresa, tcNumero, tcProveedor, tcEjercicio);
+                }
+                catch
+                {
+                    if (llAsumido) _Descartar_Carga(llBloqueado);
+                    throw;
+                }
+                finally
+                {
+                    // _Empresa and _Numero were not replaced, so the year must keep matching them.
+                    if (!llAsumido)
+                    {
+                        _llDocumentoEjercicioAnterior = llEjercicioAnteriorPrevio;
+                        _cEjercicioDB = lcEjercicioPrevio;
+                    }
+                }
+                return llRetorno;
+            }
+
+            /// <summary>
+            /// Discards a partly filled document. The lock is released only when the failed load took
+            /// it, because otherwise it may belong to another user.
+            /// </summary>
+            private void _Descartar_Carga(bool tlBloqueado)
+            {
+                try
+                {
+                    if (tlBloqueado && _loEnUso != null) _loEnUso._Desbloquear(true);
+                }
+                finally
+                {
+                    // The partial lines must not stay in memory even if the lock cannot be released.
+                    _DescargarDatos();
+                }
+            }
+
+            /// <summary>
+            /// Queries the document and fills _Cabecera, _Lineas and _Pie. tlAsumido becomes true when
+            /// the requested document starts replacing the one in memory, and tlBloqueado when this
+            /// load has locked it. Both keep their value if a later step throws.
+            /// </summary>
+            private bool _Consultar_Documento(ref DataTable toTable, ref bool tlAsumido, ref bool tlBloqueado, string tcEmpresa, string tcNumero, string tcProveedor, string tcEjercicio)
+            {
+                bool llRetorno = false;
+                string lcSql = string.Empty, lcJoinCols = string.Empty;
+
                 _Consulta_Load();
                 string lcEjercicio = tcEjercicio;
                 // A blank year, or one equal to _lcAny after trimming, becomes "GESTION". In that
                 // case _llDocumentoEjercicioAnterior ends up false and _cEjercicioDB keeps its
                 // previous value.
                 if (String.IsNullOrWhiteSpace(lcEjercicio) || lcEjercicio.Trim() == _lcAny.Trim() ) lcEjercicio = "GESTION"; //Nomentres estigui buit o posi el _lcAny no hauriem de considerar el document anterior
+                // The year is set before the query because the navigation reload below also runs on
+                // a miss and may need the requested year. _Cargar_Documento puts it back afterwards.
                 _llDocumentoEjercicioAnterior = lcEjercicio.Trim() == "GESTION" ? false : true;
                 if (_llDocumentoEjercicioAnterior) _cEjercicioDB = lcEjercicio; //Agafa el ejercicio per la consulta
                 // The client join is added only when _llLineasCliente is set, and it reads from
@@ -126,32 +218,35 @@
                 }
                 // Each row pairs the header with one detail line, ordered by linia. The header and
                 // footer are therefore read from row 0, and each row becomes one line.
-                if (DB.SQLExec(lcSql, ref loTable))
-                {
-                    int numRows = loTable.Rows.Count;
+                if (DB.SQLExec(lcSql, ref toTable))
+                {
+                    int numRows = toTable.Rows.Count;
                     if (numRows > 0)
                     {
-                        _Empresa = tcEmpresa; ;
+                        // From here on the document in memory is being replaced.
+                        tlAsumido = true;
+                        _Empresa = tcEmpresa;
                         _Numero = tcNumero;
-                        _Cabecera._Load(loTable.Rows[0]);
+                        _Cabecera._Load(toTable.Rows[0]);
                         _Condicion_Consulta();
 
                         if (!_EnUso)
                         {
                             _Bloquear_Documento(true);
+                            tlBloqueado = true;
                         }
                         for (int i = 0; i < numRows; i++)
                         {
                             // Lines are appended in query order without going through
                             // _InsertLinea, so no per-line add-on hook fires here.
                             _TipoDocCompraLin loCarregarLin = (_TipoDocCompraLin)Activator.CreateInstance(typeof(_TipoDocCompraLin),this);
-                            loCarregarLin._Load(loTable.Rows[i]);
+                            loCarregarLin._Load(toTable.Rows[i]);
                        
                             _Lineas.Add(loCarregarLin);
                         }
 
-                        _Pie._Load(loTable.Rows[0]);
-                        DataRow[] loRows = loTable.Select("", "linia DESC");
+                        _Pie._Load(toTable.Rows[0]);
+                        DataRow[] loRows = toTable.Select("", "linia DESC");
                         if (loRows.Count() != 0) _nLinMax = Convert.ToInt32(loRows[0]["linia"]);
                         // The derived-class hook runs after the lines and footer are loaded but
                         // before the footer total is recalculated.
@@ -175,19 +270,7 @@
                 {
                     llRetorno = false;
                 }
-                // On a miss, _Empresa and _Numero still hold their earlier values, so the After
-                // hook receives those rather than the requested ones.
-                _Addons_Load(TipoExecute.After, _Empresa, _Numero, _Cabecera._Proveedor);
-                if (llRetorno)
-                {
-                    _Refrescar_Form();
-                }
             
-                _lCarregantDocGuardat = false;
-                FUNCTIONS._DisposeDatatable(ref loTable);
-                _Dispara_Event_Metode(MetodoFinalizado._Load,null);
-                // Records the property values as they stand right after a successful load.
-                if (llRetorno) _dicGetPropiedadesInicio = _GetPropiedades();
                 return llRetorno;
             }
 
